Keep the hideout network groups in agreement with the hideout record. Today the groups are built only when the manager is enabled. A loaded record, a new game or a hideout missing from the asset leaves them stale, and enabling twice lists hideouts twice. A new game also empties the record, so one discovery can count as all of them.

After a load or a new game, every asset hideout should be present, with missing ones undiscovered, and network completion should follow the record. A missing loaded record counts as empty. Discovering a known hideout should also keep the navigation position supplied. Lists the UI already holds must stay valid.

The manager holds two views of the same data: the record keyed by GUID, and lists of the same HideoutProperties objects grouped by network. The design only works while both views hold the same objects, because a flag set by GUID has to be seen by the network check. At present that sharing is set up in one place, the loop at the end of AddAllHideoutsToDict, which runs from OnEnable. Nothing afterwards keeps it true.

The first way it breaks is assignment. DictOfHideoutsDiscovered is an auto-property with a public setter, and the save code deserializes a dictionary of exactly that type, so a load probably ends by assigning it. The setter stores the reference and does nothing else. The lists go on holding the objects seeded at enable time, which no longer belong to the record.

Take an asset with hideouts a and b in one network and c in another. The manager seeds all three as locked. A loaded dictionary then arrives with a and b, both with isNetworkUnlocked true. Under the present lines the lists still contain the seeded a and b with the flag false, so the network reads as incomplete although the record says otherwise, and c is absent from the record altogether. With the new setter the lists are refilled from the loaded objects, the same network reads as complete, and c is added as undiscovered.

The second break is a new game. ClearDictOfDiscoveredHideouts empties the record and stops there, while the lists keep the old objects with their old flags. The comment on the property says the record holds both discovered and undiscovered hideouts, and after this call it holds neither. The check for all hideouts being unlocked walks the record, so it is only as good as what the record contains.

With the same asset, a new game leaves zero entries, and discovering a then creates one entry, marked discovered. The walk finds nothing undiscovered and answers true after one hideout out of three. If the record is seeded again straight after being cleared, it has three entries, b and c are still undiscovered, and the answer is false. The completion achievement, which probably rests on that check, then waits for the remaining two.

The remaining two breaks are smaller but have the same cause. Enabling the manager a second time runs the grouping loop over the whole record again and appends to the existing lists, so the network of a and b becomes a, b, a, b. And a hideout discovered under a GUID that the asset does not know goes into the record but into no list, as the comment on dictOfHideoutNetwork admits.

I want one routine that restores the agreement, called from the three points where the record changes as a whole: enabling, clearing for a new game, and assigning. It first regroups whatever the record holds, then seeds what the asset has and the record lacks. Anything added one at a time goes through a single helper that writes to the record and to the network list together. Seeding and discovery both use it, so neither can forget one half.

An alternative is to drop the lists and let the network check walk the record every time. That would fix the check but not the UI, since UIHideoutNetworkReferences takes a list out of dictOfHideoutNetwork and keeps it in a field. The lists are part of what other code relies on, so they have to be right themselves.

That stored reference also decides how the regrouping works. If I replaced the dictionary or created new lists, the UI would keep reading an abandoned one. So I empty each list and fill it again in place, and I leave a network's key where it is even if its list ends up empty, because the UI reads through the indexer and would throw on a missing key. Emptying the lists while iterating over the dictionary's values is safe, as the dictionary itself is not modified.

Clearing the lists without seeding again would be worse than doing nothing. The network check returns true for a network with no hideouts, so every network would look complete at the start of a new game. Seeding is therefore part of the clear and not an optional extra. The New Game Plus branch needs no new logic: it locks the entries in the record, and because the lists hold the same objects, they follow.

Seeding after a clear has a consequence for discovery. Today a hideout found after a new game goes through the branch that creates an entry, and that branch stores positionFromNavigation. Once the record is seeded, the same hideout takes the other branch, which only sets isDiscovered, and the position would be lost. So that branch has to store it too. This also helps on a first start, where seeded entries never receive the value, since the asset does not supply it. The interior and exterior positions and the name stay as the asset gives them.

Assigning null deserves a decision, because seeding reads the record at once. Today null is accepted silently and fails at the next use; I treat it as an empty record, which then becomes a fresh one. Entries already in a loaded dictionary are not overwritten, because seeding only adds GUIDs that are absent. The property keeps its type and both accessors, so existing reads and assignments still compile.

Two effects need care. A hideout from outside the asset now joins its network on discovery with isNetworkUnlocked false, so it can make a complete network incomplete until it is unlocked; that is what the check is documented to mean, and I state it there. Also, code that clears for a new game and then calls Add on the record with an asset GUID would now meet an existing key. That still has to be checked in the save code; assignment is the path I expect, and it is safe. Direct writes through the getter remain outside the grouping, and the comment on the lists should say so.

A test should pin down the object identity, not only the counts: after an assignment, each list entry must be the same instance as the record entry with its GUID. It should hold a list reference across a clear and an assignment and find the new contents in it. Further cases are enabling twice without duplicates, one discovery after a new game not counting as all when the asset has three hideouts, an unknown GUID appearing in its network, a null assignment giving a fully seeded record, and a seeded hideout keeping the navigation position passed at discovery.

@@ -1,10 +1,13 @@
 /*
  * Keeps the record of every hideout, keyed by GUID, along with whether it has been discovered and
  * whether its network is unlocked. It also tracks the current hideout building level. On enable,
- * it seeds the record with every hideout in the HideoutsSO asset as undiscovered, then groups the
- * same HideoutProperties objects by network. Because the grouped lists hold the same objects, a
- * flag set by GUID is seen by the network check. Discovering a hideout updates achievements, shows
- * the discovery UI and raises HideoutIsDiscovered. Changing the level raises HideoutHasLevelledUp.
+ * it seeds the record with every hideout in the HideoutsSO asset as undiscovered and groups the
+ * same HideoutProperties objects by network. Both steps are repeated whenever the record is cleared
+ * for a new game or replaced by another dictionary. A hideout discovered under a GUID that is not
+ * in the asset joins its network at once. Because the grouped lists hold the same objects as the
+ * record, a flag set by GUID is seen by the network check. Discovering a hideout updates
+ * achievements, shows the discovery UI and raises HideoutIsDiscovered. Changing the level raises
+ * HideoutHasLevelledUp.
  */
 using ProtoBuf;
 using System;
@@ -48,15 +51,29 @@
     [HideInInspector] public string hideoutPrefix = "Hideout";
     /// <summary>
     /// Holds both discovered and undiscovered hideouts. Use isDiscovered, not ContainsKey, to tell
-    /// whether a hideout has been found.
-    /// </summary>
-    public Dictionary<string, HideoutProperties> DictOfHideoutsDiscovered { get; set; } = new Dictionary<string, HideoutProperties>();
+    /// whether a hideout has been found. Assigning another dictionary, for example loaded data,
+    /// refills the network lists from it and adds the hideouts of the asset that it lacks as
+    /// undiscovered. Null counts as an empty dictionary.
+    /// </summary>
+    public Dictionary<string, HideoutProperties> DictOfHideoutsDiscovered
+    {
+        get { return dictOfHideoutsDiscovered; }
+        set
+        {
+            dictOfHideoutsDiscovered = value ?? new Dictionary<string, HideoutProperties>();
+            SyncHideoutRecord();
+        }
+    }
+    private Dictionary<string, HideoutProperties> dictOfHideoutsDiscovered = new Dictionary<string, HideoutProperties>();
+
     [Tooltip("Using the SO to be able to debug the stones and teleport quickly to them.")]
     public HideoutsSO hideoutsSO;
 
     /// <summary>
-    /// Filled only by AddAllHideoutsToDict. Hideouts added later through AddHideoutToDict under a
-    /// new GUID do not join any network list.
+    /// Groups the objects of DictOfHideoutsDiscovered by network. The lists are emptied and refilled
+    /// in place, never swapped, because the UI keeps references to them. A network keeps its key
+    /// even when its list is empty. Entries written straight into DictOfHideoutsDiscovered from
+    /// outside this class join no list until SyncHideoutRecord runs again.
     /// </summary>
     public Dictionary<HideoutNetworkGroup.HideoutNetwork, List<HideoutProperties>> dictOfHideoutNetwork = new Dictionary<HideoutNetworkGroup.HideoutNetwork, List<HideoutProperties>>();
 
@@ -88,38 +105,78 @@
         }
 
         HideoutDictIsComplete = false;
+        // Regroups from scratch, so enabling the manager again does not list a hideout twice.
+        SyncHideoutRecord();
+        HideoutDictIsComplete = true;
+    }
+    #endregion
+
+    /// <summary>
+    /// A new game empties the record and seeds it again from the asset, so every hideout is present,
+    /// undiscovered and locked. New Game Plus keeps the entries and only locks their networks. The
+    /// network lists follow the record in both cases.
+    /// </summary>
+    public void ClearDictOfDiscoveredHideouts(bool isFromNewGamePlus)
+    {
+        if (!isFromNewGamePlus) //If its new game, we clear all dict and seed it again. Otherwise, we keep them and reset the discovery because of main quests
+        {
+            DictOfHideoutsDiscovered.Clear();
+            // Without the seeding, the first hideout found would count as all of them.
+            SyncHideoutRecord();
+        }
+        else
+        {
+            foreach (KeyValuePair<string, HideoutProperties> item in DictOfHideoutsDiscovered)
+            {
+                item.Value.isNetworkUnlocked = false; //Reset the network completion
+            }
+        }
+    }
+    public void ResetHideoutListOnLoad()
+    {
+        uIHideoutInstantiate.ResetHideoutListOnLoad();
+    }
+    public void DisplayDiscoveredHideoutUI(string hideoutName)
+    {
+        if (newHideoutDiscoveredUI)
+        {
+            newHideoutDiscoveredUI.gameObject.SetActive(true);
+        }
+        if (newHideoutDiscoveredUI) newHideoutDiscoveredUI.ShowHideoutMessage(hideoutName);
+    }
+
+    /// <summary>
+    /// Brings the record and the network lists back in step. It regroups the entries that the record
+    /// already holds, then adds the hideouts of the asset that the record lacks. It has to run
+    /// whenever the record has been emptied or replaced as a whole.
+    /// </summary>
+    private void SyncHideoutRecord()
+    {
+        RegroupHideoutsByNetwork();
         AddAllHideoutsToDict(false);
-        HideoutDictIsComplete = true;
-    }
-    #endregion
-
-    public void ClearDictOfDiscoveredHideouts(bool isFromNewGamePlus)
-    {
-        if (!isFromNewGamePlus) //If its new game, we clear all dict. Otherwise, we keep them and reset the discovery because of main quests
-        {
-            DictOfHideoutsDiscovered.Clear();
-        }
-        else
-        {
-            foreach (KeyValuePair<string, HideoutProperties> item in DictOfHideoutsDiscovered)
-            {
-                item.Value.isNetworkUnlocked = false; //Reset the network completion
-            }
-        }
-    }
-    public void ResetHideoutListOnLoad()
-    {
-        uIHideoutInstantiate.ResetHideoutListOnLoad();
-    }
-    public void DisplayDiscoveredHideoutUI(string hideoutName)
-    {
-        if (newHideoutDiscoveredUI)
-        {
-            newHideoutDiscoveredUI.gameObject.SetActive(true);
-        }
-        if (newHideoutDiscoveredUI) newHideoutDiscoveredUI.ShowHideoutMessage(hideoutName);
-    }
-
+    }
+
+    /// <summary>
+    /// Empties every network list and fills it again from the record. The list objects themselves
+    /// are kept, so a reference taken earlier shows the new content.
+    /// </summary>
+    private void RegroupHideoutsByNetwork()
+    {
+        foreach (List<HideoutProperties> hideoutsOfNetwork in dictOfHideoutNetwork.Values)
+        {
+            hideoutsOfNetwork.Clear();
+        }
+
+        foreach (KeyValuePair<string, HideoutProperties> item in DictOfHideoutsDiscovered)
+        {
+            AddHideoutToNetwork(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds the hideouts of the asset that are missing from the record, both to the record and to
+    /// their network list.
+    /// </summary>
     private void AddAllHideoutsToDict(bool isFound)
     {
         for (int i = 0; i < hideoutsSO.hideoutsProperties.Count; i++)
@@ -128,7 +185,7 @@
             // missing GUIDs are added. positionFromNavigation is not set from the asset.
             if (!DictOfHideoutsDiscovered.ContainsKey(hideoutsSO.hideoutsProperties[i]._Id))
             {
-                DictOfHideoutsDiscovered.Add(hideoutsSO.hideoutsProperties[i]._Id, new HideoutProperties()
+                RegisterHideout(new HideoutProperties()
                 {
                     levelLocationName = hideoutsSO.hideoutsProperties[i].levelLocationName,
                     isDiscovered = isFound,
@@ -140,18 +197,32 @@
                 });
             }
         }
-        foreach (var item in DictOfHideoutsDiscovered)
-        {
-            if (!dictOfHideoutNetwork.ContainsKey(item.Value.hideoutNetwork))
-            {
-                dictOfHideoutNetwork.Add(item.Value.hideoutNetwork, new List<HideoutProperties>() { item.Value });
-            }
-            else
-            {
-                dictOfHideoutNetwork[item.Value.hideoutNetwork].Add(item.Value);
-            }
-
-        }
+    }
+
+    /// <summary>
+    /// Adds a new hideout to the record under its own GUID and to the list of its network. Every
+    /// single hideout added by this class goes through here, so that the two cannot drift apart. The
+    /// GUID must not be in the record yet.
+    /// </summary>
+    private void RegisterHideout(HideoutProperties hideout)
+    {
+        DictOfHideoutsDiscovered.Add(hideout.guid, hideout);
+        AddHideoutToNetwork(hideout);
+    }
+
+    /// <summary>
+    /// Appends the hideout to the list of its network and creates that list on first use. The list
+    /// holds the same object as the record, not a copy.
+    /// </summary>
+    private void AddHideoutToNetwork(HideoutProperties hideout)
+    {
+        List<HideoutProperties> hideoutsOfNetwork;
+        if (!dictOfHideoutNetwork.TryGetValue(hideout.hideoutNetwork, out hideoutsOfNetwork))
+        {
+            hideoutsOfNetwork = new List<HideoutProperties>();
+            dictOfHideoutNetwork.Add(hideout.hideoutNetwork, hideoutsOfNetwork);
+        }
+        hideoutsOfNetwork.Add(hideout);
     }
 
     public void UnlockAllHideouts()
@@ -166,7 +237,8 @@
 
     /// <summary>
     /// Returns true when the network is unknown or has no hideouts. It returns false as soon as one
-    /// hideout in the network is still locked.
+    /// hideout in the network is still locked. A hideout that is not in the asset counts from its
+    /// discovery on, so finding one can make a completed network incomplete until it is unlocked.
     /// </summary>
     public bool ReturnIfNeworkCompleted(HideoutNetworkGroup.HideoutNetwork hideoutNetwork)
     {
@@ -200,7 +272,7 @@
 
         if (!DictOfHideoutsDiscovered.ContainsKey(HideoutGUID))
         {
-            DictOfHideoutsDiscovered.Add(HideoutGUID, new HideoutProperties()
+            RegisterHideout(new HideoutProperties()
             {
                 levelLocationName = level,
                 isDiscovered = true,
@@ -214,6 +286,8 @@
         }
         else
         {
+            // The asset does not supply positionFromNavigation, so a seeded entry gets it here.
+            DictOfHideoutsDiscovered[HideoutGUID].positionFromNavigation = positionFromNavigation;
             DictOfHideoutsDiscovered[HideoutGUID].isDiscovered = true;
         }
 
@@ -265,6 +339,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns true if no hideout in the record is undiscovered. This relies on the record holding
+    /// every hideout of the asset, which SyncHideoutRecord ensures after a new game or a load.
+    /// </summary>
     bool ReturnIfAllHideoutHaveBeenUnlocked()
     {
         foreach (KeyValuePair<string, HideoutProperties> kvp in DictOfHideoutsDiscovered)
